Saving the carried file damages its destination when the request has nothing usable to save. The target is opened and emptied first, and only then does the save fail, on a missing file or on text that is not Base64. Text of only white space overwrites the target with nothing and reports no error. Loading has a similar gap: a file that arrives in pieces or ends early is accepted with zero bytes for the rest. We want a save without content refused clearly with the target untouched, and a load that takes the complete file or fails and keeps what the request held.

The two methods that move the carried file between disk and message both assume that everything goes right. SaveBestand opens the target with FileMode.Create as its first act, and that mode empties an existing file at once. Only afterwards does it look at Bestand, which is where it can turn out that there is nothing to write.

The getter of Bestand returns null when _BestandBase64 is null or empty. In SaveBestand that null goes in as the first argument of FS.Write, and evaluating Bestand.Length for the third argument then throws a NullReferenceException. By then the target is already open and empty. Because FS.Close and FS.Dispose come after the failing call, the handle also stays open until the finalizer gets to it, so a second attempt on the same path may meet a sharing violation.

Take a message whose BestandBase64 is "" and a target that holds 500 bytes. Today the 500 bytes are gone, the caller gets a NullReferenceException that says nothing about a missing file, and the path is still held. If the target did not exist, an empty file now stands there, which a later reader could easily take for a real result. What I want is an exception that states the cause, with the 500 bytes still in place or no new file created.

Text that is not Base64 takes the same route. With "abc" in BestandBase64 the getter calls Convert.FromBase64String, which throws a FormatException, again after the target has been emptied. The exception itself is right, since it names the trouble, so I keep it. Only its timing is wrong. The cure is the same for both cases: decode into a local array before the path is touched, and open the target only when that array holds something.

There is a quieter variant. Text of only white space is not empty, so the getter passes it on, and Convert.FromBase64String ignores white space and returns an array of zero bytes. SaveBestand then writes nothing over the existing file and returns normally. I count that as no content too, so the check in SaveBestand covers both null and a zero-length array. I considered making the getter return null for such text, but that alters what every reader of Bestand gets, while the harm occurs only when saving. The check belongs there.

LoadBestand has the mirror image of this problem. It allocates an array of FS.Length bytes, calls FS.Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than asked for. On a local disk it seldom does, but on a network share or an unusual file system it can, and a file may also be cut short between the moment its length is read and the moment its bytes are.

For example, a file reports 10 bytes and the first Read delivers 6. Today the last 4 positions of the array stay zero, the whole array is encoded to 16 characters of Base64 and the message carries a damaged file that looks complete. With a loop, a second Read that delivers the other 4 bytes gives the true content. If the second Read returns 0 instead, the load throws an EndOfStreamException reporting 6 of 10 bytes.

The loop goes into a small private helper, LeesVolledig, which takes a Stream and the array to fill. Apart from keeping LoadBestand readable, that puts the rule in one spot: either the array is full when it returns or it has thrown. File.ReadAllBytes would be shorter, but the present code has a documented size rule, an OverflowException for a file over int.MaxValue bytes, and File.ReadAllBytes reports such a file with another exception. Keeping the checked expression keeps that behaviour.

Bestand is still assigned last, after the stream has been closed. That order matters, because it means a failed load leaves the message with whatever file it carried before. For an array of zero bytes the loop does not run at all, so loading an empty file works as it does now.

An empty file does deserve a word, because its encoding is "", the same text the setter stores for null. The message cannot tell an empty file from no file, so loading an empty file and then saving ends in the refusal. Today that sequence also throws, though it happens to leave an empty target behind. Telling the two apart would need another value in BestandBase64, and that text is what XmlSerializer writes, so other parties may rely on it. I leave the stored form alone and state the consequence in the comments.

Both methods get a using block around the stream in place of the separate Close and Dispose calls. This is part of the same repair: the new EndOfStreamException is thrown while the source file is open, and without the using block each refused load would leave a handle behind. It also covers the OverflowException for an oversized file and any failing Write.

I also thought about writing to a temporary file beside the target and swapping it in, which would protect the old content against a disk that fills up halfway. It asks for the right to create other files in that folder, though, and it replaces the file instead of rewriting it, which can matter for links and access rights. That is a larger change of behaviour than this problem calls for. A write that breaks off midway therefore still leaves a partial target, and the comment on SaveBestand says so plainly.

What callers can notice is limited. Saving without a file now gives an InvalidOperationException with the path in its message where it gave a NullReferenceException, and saving white space gives the same exception where it used to succeed. When both the content and the path are wrong, the content is now reported first. A load that ends before the array is full becomes an EndOfStreamException. All signatures stay the same, and the base request code that clones a request of this type calls neither method. Whether any caller catches NullReferenceException around a save still has to be checked, but it is probably not so.

Tests should pin the target as well as the exception. Saving with null, "", blank text and "abc" onto an existing file must each throw and leave its bytes as they were, and with a new path no file may appear. Saving "AQID" must write the bytes 1, 2 and 3, also over a longer file. For loading, a round trip of a normal file and a load of an empty one are easy to cover. The short read needs a stream that hands out its bytes in pieces, and as the helper is private that probably means reaching it by reflection. Right after a refused save, the target should also open for writing, which shows that no handle is left.

@@ -1,6 +1,8 @@
 /*
  * Models a request message that names a function to run, passes its parameters as text and can
- * carry a file, which is kept only as Base64 text. Identification, sender IP and receiving entity
+ * carry a file, which is kept only as Base64 text. Loading takes a file over only when all of it
+ * has been read, and saving opens the target only when there is content to write.
+ * Identification, sender IP and receiving entity
  * come from the base request type. The accessors below address each field by a path such as
  * "/Naam". Paths under "/Identificatie/" go to the nested identification object after the
  * 14-character prefix is cut. Unknown paths go to ExtraWaardeByPath when read, throw in
@@ -62,6 +64,23 @@
 			}
 		#endregion
 	#region Methods
+	/// <summary>
+	/// Fills Doel completely from Bron. One Read call may return fewer bytes than asked for, so
+	/// reading goes on until Doel is full. A source that ends earlier throws
+	/// EndOfStreamException, as the rest of Doel would otherwise stay zero and pass for content.
+	/// </summary>
+	private static void LeesVolledig(Stream Bron, byte[] Doel)
+		{
+		int Gelezen = 0;
+		while (Gelezen < Doel.Length)
+			{
+			int Aantal = Bron.Read(Doel, Gelezen, Doel.Length - Gelezen);
+			// Zero means the end of the source, not a pause; asking again would never end.
+			if (Aantal == 0)
+				throw(new EndOfStreamException("Bestand onvolledig gelezen: " + Gelezen.ToString() + " van " + Doel.Length.ToString() + " bytes"));
+			Gelezen += Aantal;
+			}
+		}
 	public override void SetParentIds()
 		{
 		}
@@ -93,6 +112,10 @@
 				}
 			}
 		
+		/// <summary>
+		/// The file as Base64 text. The text is stored unchecked: text that is not valid Base64
+		/// throws FormatException only when Bestand is read or SaveBestand is called.
+		/// </summary>
 		public string BestandBase64
 			{
 			get
@@ -112,7 +135,8 @@
 			get
 				{
 				// Null and "" both read as null, so storing an empty byte array reads back as
-				// null: ToBase64String of zero bytes gives "".
+				// null: ToBase64String of zero bytes gives "". Text of only white space is not
+				// caught here and decodes to an empty array; SaveBestand refuses both.
 				if (string.IsNullOrEmpty(_BestandBase64))
 					return null;
 				return System.Convert.FromBase64String(_BestandBase64);
@@ -131,28 +155,47 @@
 		/// <summary>
 		/// Reads the whole file at Pad and stores it Base64-encoded. The checked size expression
 		/// equals FS.Length: a 10-byte file gives 9 + 1 = 10 and an empty file gives -1 + 1 = 0. A
-		/// file over int.MaxValue bytes throws OverflowException instead of wrapping.
-		/// </summary>
+		/// file over int.MaxValue bytes throws OverflowException instead of wrapping. A file that
+		/// ends before the size it reported throws EndOfStreamException.
+		/// </summary>
+		/// <remarks>
+		/// A load that fails leaves the message with the file it already held. An empty file is
+		/// stored as "", which cannot be told apart from holding no file, so SaveBestand refuses
+		/// it afterwards.
+		/// </remarks>
 		public void LoadBestand(string Pad)
 			{
-			FileStream FS = System.IO.File.OpenRead(Pad);
-			byte[] B = new byte[checked((int)(FS.Length-1L)+1)];
-			FS.Read(B, 0, B.Length);
-			FS.Close();
-			FS.Dispose();
+			byte[] B;
+			// The using block also frees the file when the size or the reading throws.
+			using (FileStream FS = System.IO.File.OpenRead(Pad))
+				{
+				B = new byte[checked((int)(FS.Length-1L)+1)];
+				LeesVolledig(FS, B);
+				}
+			// Only reached with every byte read.
 			Bestand = B;
 			}
 		/// <summary>
-		/// FileMode.Create overwrites any existing file at Pad. Each use of Bestand decodes the
-		/// Base64 text again, here once for the data and once for Length. A file must be held,
-		/// since otherwise Bestand is null and Bestand.Length throws.
-		/// </summary>
+		/// Writes the file held by this message to Pad, overwriting any existing file there.
+		/// Without content to write it throws InvalidOperationException, and text that is not
+		/// valid Base64 throws FormatException; in both cases Pad has not been opened yet.
+		/// </summary>
+		/// <remarks>
+		/// Once the content is known to be usable, FileMode.Create empties an existing file before
+		/// the new bytes go in. A write that breaks off halfway, for example on a full disk, thus
+		/// still leaves a partial file at Pad.
+		/// </remarks>
 		public void SaveBestand(string Pad)
 			{
-			FileStream FS = new System.IO.FileStream(Pad, System.IO.FileMode.Create);
-			FS.Write(Bestand, 0, Bestand.Length);
-			FS.Close();
-			FS.Dispose();
+			// Decode once and before opening Pad, since opening already destroys what is there.
+			byte[] B = Bestand;
+			// Null is no file or an empty one; zero bytes come from text of only white space.
+			if (B == null || B.Length == 0)
+				throw(new InvalidOperationException("Bericht bevat geen bestand om op te slaan: " + Pad));
+			using (FileStream FS = new System.IO.FileStream(Pad, System.IO.FileMode.Create))
+				{
+				FS.Write(B, 0, B.Length);
+				}
 			}
 		#endregion
 		#region CloneMethod
